Walking with the keyboard only works properly when the player stays on one set of keys. Holding A together with the up arrow should walk diagonally, but the player moves along a single axis and the other key is ignored. Holding A together with the right arrow keeps walking one way, whereas A with D stands still.

W A S D and the arrow keys should behave as one set of direction keys: any two directions give a diagonal at normal speed, and opposite directions cancel out, whichever keys are used. The gamepad stick and single-key walking must stay as they are.

Move is one Vector2 action with the gamepad left stick as its first binding and two "2DVector" composites after it. The first composite holds W, S, A and D, the second the four arrow keys. Each composite computes a complete direction from its own four parts and knows nothing about the other one.

That split is the cause. When a value action has several bindings, the input system does not add them up; it lets the most strongly actuated one drive the action. Both composites report a length of one as soon as a direction is held, so neither can outrank the other, and the one already driving the action keeps it. The second key is only noticed once the first is released.

Take A held first and then the up arrow. Under the present lines the W A S D composite yields (-1, 0), the arrow composite yields (0, 1), and the action stays at (-1, 0). The wanted value is about (-0.71, 0.71), which is exactly what A with W gives today, because those two keys sit in the same composite. The second example is A with the right arrow: at present the action stays at (-1, 0), while A with D gives (0, 0). With all eight keys in one composite, both pairs give (0, 0).

So I put both key sets into a single "2DVector" composite and bind each part twice, Up to W and to the up arrow, and likewise for the other three. The input system allows a part name to occur more than once, and a part counts as pressed when any of its keys is. The composite then does the rest with its default mode, which already normalises diagonals. The alternative would be to keep two composites and have the reader of the action sum them, but that moves a binding concern into calling code, and each place that reads Move would have to repeat it. Making the action pass-through would not help either: it drops the choice between bindings but still reports one at a time.

The eight bindings make a long chain, so I give them their own small helper next to Button, which already plays that role for key and gamepad pairs. The Move action itself keeps its name, type, expected layout and the stick binding that it is created with. Within the composite I list W, S, A, D first and the arrows after them, so the first four parts keep their order. What does change is the shape of the binding list, since the second composite entry is gone. Anything that looks up Move's bindings by index past that point, for instance to show key names, still has to be checked.

Two keys for the same direction deserve a thought. W with the up arrow must not double the speed, and it does not, because a part is either pressed or not, so the value is (0, 1). Releasing one of them leaves the other holding the part, and walking continues. The stick stays a separate binding that competes with the keys as before, which is right for a different device.

A caller will notice one more thing. Player code subscribes to Move.canceled to stop the player, and pressing an opposite key from the other set now brings the value to zero, so that event fires where the player used to keep walking. That matches what A with D already does, so the handler probably copes. I also state the mixing rule in the key list and in the summary of Move, so that nobody splits the sets again by accident.

A test should use a simulated keyboard and read Move for mixed pairs: A with the up arrow for the diagonal, A with the right arrow for zero, and W with the up arrow for (0, 1), the last also after one of the two is released. Each single key and the stick on its own should be pinned as well, since those values must not move.

@@ -1,7 +1,7 @@
 using UnityEngine.InputSystem;
 
 // Key bindings of the project's input actions:
-//   Player/Move                       W A S D, arrow keys, gamepad left stick
+//   Player/Move                       W A S D and arrow keys (can be mixed), gamepad left stick
 //   Player/Rotate                     mouse delta, gamepad right stick
 //   Player/Run                        left Shift, gamepad left stick press
 //   Player/Jump                       Space, gamepad south button
@@ -40,6 +40,24 @@
         UI.Disable();
     }
 
+    /// <summary>
+    /// Binds W A S D and the arrow keys to a direction action, as one set of keys.
+    /// </summary>
+    private static void BindDirectionKeys(InputAction action)
+    {
+        // Both sets share one composite. Two composites would compete for the action,
+        // and only one of them would count while keys of both are held.
+        action.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+    }
+
     private static InputAction Button(InputActionMap map, string name, string key, string gamepad)
     {
         return map.AddAction(name, InputActionType.Button, "<Keyboard>/" + key).AddBinding("<Gamepad>/" + gamepad);
@@ -55,10 +73,7 @@
         internal PlayerActions()
         {
             Move = map.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick", expectedControlLayout: "Vector2");
-            Move.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
-                .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-            Move.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
-                .With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
+            BindDirectionKeys(Move);
             Rotate = map.AddAction("Rotate", InputActionType.Value, "<Mouse>/delta", expectedControlLayout: "Vector2")
                 .AddBinding("<Gamepad>/rightStick");
             Run = Button(map, "Run", "leftShift", "leftStickPress");
@@ -71,7 +86,10 @@
             UIInteraction1 = Button(map, "UIInteraction1", "f", "rightShoulder");
         }
 
-        /// <summary>Walk direction (Vector2).</summary>
+        /// <summary>
+        /// Walk direction (Vector2). W A S D and the arrow keys act as one set: two directions
+        /// give a diagonal of length one, opposite directions cancel out.
+        /// </summary>
         public InputAction Move { get; }
         /// <summary>Look delta (Vector2).</summary>
         public InputAction Rotate { get; }
